When a merge message is sent, its stylesheet is supposed to be moved onto the elements so mail clients that drop style blocks still show the formatting. Today this works only in a narrow case. The opening style tag must match one exact form. Each rule must sit alone on one line, with nothing after its closing brace. The class attribute must name exactly one class. Anything else, such as spaced rules, comma-grouped selectors, several classes or an existing style attribute, leaves formatting behind or produces duplicate attributes. Class rules should be inlined reliably for ordinary HTML stylesheets.

Right now the inlining inside SendEmailToContact reads the HTML body with a StringReader, one line at a time, with tabs removed. It starts collecting only after a line that is exactly `<style type="text/css">` and stops at a line that is exactly `</style>`. Each line in between is treated as one rule. The key is everything from the second character up to the first `{`. The value is everything after the `{` except the last character of the line. Keys go into lstStyles through Add, and an empty catch swallows whatever throws. Then, for each entry, the exact text class="key" is replaced by style="value". Finally, empty style attributes are removed.

This gives correct results only for one narrow layout. A `<style>` tag with no type attribute, or with the type in single quotes, never sets styleStart, so nothing is collected at all. A rule written as `.p1 { color:red; font-weight:bold }` is 35 characters long with the brace at index 4. It yields the key "p1 " with a trailing space, which can never match class="p1", and the value " color:red; font-weight:bold ". So the rule is silently lost. A rule followed by a trailing space keeps its closing brace in the value. A rule spread over several lines has no `{` on its later lines, so Substring throws and those lines are skipped. The first line becomes a key with a truncated value. Two rules on one line merge into one bogus entry. The key also skips the first character no matter what that character is, so `#p1{...}` is recorded as class "p1" and gets applied to elements with that class.

On the HTML side, the replacement only matches the literal text class="p1". An element with class="p1 note" keeps neither style. An element that already has a style attribute ends up with two style attributes. Browsers keep the first one, so when the class attribute comes before the style attribute, the element's own inline declarations are the ones thrown away.

I want to split the job into two static helpers. One reads the stylesheet into a map from class name to declarations. The other walks the HTML tags and rewrites their class and style attributes. SendEmailToContact then just calls the two in order. The StringReader, the styleStart flag and the nested try/catch all go away. The removal of empty style attributes stays, because a message can already contain style="" and that cleanup was always applied. Its comment needs rewording, though, since the new inliner never produces an empty style attribute itself.

For reading the stylesheet, a regular expression finds every `<style ...>...</style>` block, whatever attributes the opening tag has and in any letter case. I strip CSS comments and the `<!--`/`-->` wrappers that older templates put around rules. I do not use a single regex for the rules themselves, because a pattern like "selector {declarations}" would happily find `.a{...}` inside an `@media` block and apply it unconditionally. Instead I scan for each `{`, find its matching `}` by counting depth, and treat the text before it as the selector. At-rules are skipped as a whole, nested braces included. Text up to the last `;` before the brace is dropped, so a `@charset "utf-8";` statement does not get glued onto the next selector. Selectors are split on commas, and only simple class selectors of the form `.name` are kept. Descendant, element-qualified and id selectors cannot be expressed as an inline style on one element, so they are ignored rather than misapplied.

Declarations are normalised by splitting on `;`, trimming each part, dropping empty parts and folding internal line breaks into spaces. Each kept part gets its `;` back. So both `.p1{color:red;}` and `.p1 { color:red }` give "color:red;". The first is exactly what the old code produced for the one layout it handled, so the inline style for the simple case stays the same. Double quotes inside declarations, as in a quoted font family, are turned into single quotes. Otherwise the inserted style="..." attribute would end early. The old code had that same breakage and nothing guarded against it.

When a class appears in more than one rule, the old code kept the first rule (the second Add threw). In a stylesheet, later declarations win. I concatenate the declarations in stylesheet order instead, so inside the merged inline style the later property also comes last and wins.

For the HTML side, a regex matches opening tags that start with a letter. Closing tags, comments and doctypes are left alone, and so are the rules inside the style block, since they contain no `<`. For each tag I find the class attribute (double-quoted, any whitespace around the `=`) and split its value on whitespace. Names with a rule contribute their declarations. Names without one stay in the class attribute. If no name has a rule, the tag is returned unchanged, which again matches the old behaviour for unknown classes. If the tag already has a style attribute, its content goes after the class declarations, with a `;` added if it lacks one, so inline declarations still override class ones. That attribute is removed, and the class attribute is replaced in place by the remaining class names and the merged style.

Take `<p class="p1">` with p1 being "color:red;". The old code gives `<p style="color:red;">`, and so does the new code. Take `<td class="p1 note" style="width:10px">`. The old code leaves it untouched. The new code gives `<td class="note" style="color:red;width:10px;">`.

I considered patching the existing line reader, for example trimming the key and looking for `<style` with a prefix check. But the reader's basic assumption, one rule per line between two fixed marker lines, is the real problem, and every patch would keep it. Moving the logic into small static helpers also makes it testable without a Chilkat email, which the current inline code inside the send path is not.

One limitation remains. When several matched classes set the same property, I order their declarations by their position in the class attribute, not by their position in the stylesheet. For the single-class case and for non-conflicting properties this makes no difference, and it is still far closer than today's result of no styles at all.

The regex types are reached through aliases, following how the file already aliases Stream and Task to avoid clashes with the Chilkat and DevExpress namespaces. I use plain string concatenation rather than StringBuilder, because both Chilkat and System.Text define a StringBuilder and the file already qualifies the Chilkat one.

Tests should pin down these cases:
- a `<style>` tag without a type attribute
- multi-line and single-line rules with spaces
- comma-grouped selectors
- rules inside `@media`, which must not be applied
- id and element selectors, which must be ignored
- duplicate class rules appending in order
- elements with several classes
- elements that already carry a style attribute
- a body with no style block at all, which must come back unchanged
- a null HTML body, which should still fail in the later Replace call as it does now, wrapped by the outer catch

@@ -25,6 +25,9 @@
 using Newtonsoft.Json;
 using System.Threading.Tasks;
 using System.Net;
+using Regex = System.Text.RegularExpressions.Regex;
+using RegexOptions = System.Text.RegularExpressions.RegexOptions;
+using Match = System.Text.RegularExpressions.Match;
 
 namespace ActMailmerge.Core
 {
@@ -39,6 +42,18 @@
         /// instead of opened per call.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
+
+        /// <summary>
+        /// Patterns used when moving the message's class rules inline. Style blocks are found
+        /// whatever attributes their opening tag carries; tags are matched only when they start
+        /// with a letter, so closing tags, comments and doctypes are left alone.
+        /// </summary>
+        private static readonly Regex _styleBlockRegex = new Regex(@"<style\b[^>]*>(.*?)</style\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex _cssCommentRegex = new Regex(@"/\*.*?\*/", RegexOptions.Singleline);
+        private static readonly Regex _simpleClassSelectorRegex = new Regex(@"^\.[A-Za-z_\-][A-Za-z0-9_\-]*$");
+        private static readonly Regex _htmlTagRegex = new Regex(@"<[A-Za-z][^>]*>");
+        private static readonly Regex _classAttributeRegex = new Regex("\\sclass\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
+        private static readonly Regex _styleAttributeRegex = new Regex("\\sstyle\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Holds the SMTP settings and the OAuth2 token copied in by ReloadSMTPSettings;
@@ -164,7 +179,8 @@
         /// <summary>
         /// On success it returns the saved .eml path and sets textBody to the plain text of the
         /// HTML body. Every failure is rethrown wrapped, and textBody is then undefined to the
-        /// caller. lstCC and lstBCC must not be null; attachments may be.
+        /// caller. lstCC and lstBCC must not be null; attachments may be. Simple class rules from
+        /// the message's style blocks are copied onto the elements that use those classes.
         /// </summary>
         public string SendEmailToContact(string returnFileName, List<string> lstRecipient, List<string> lstCC, List<string> lstBCC, string subject, string MessageFile, bool changeReplyTo, string replyToAddress, out string textBody, List<string> attachments)
         {
@@ -222,66 +238,14 @@
                     {
                         string body = email.GetHtmlBody();
 
-                        StringReader stringReader = new StringReader(body);
-
-                        bool styleStart = false;
-
-                        Dictionary<string, string> lstStyles = new Dictionary<string, string>();
-                        // Reads the HTML line by line with tabs removed and gathers rules only
-                        // between a line exactly equal to the opening style tag and the closing
-                        // "</style>" line. If the opening tag differs at all, no styles are
-                        // collected.
-                        if (body.Contains("</style>"))
-                        {
-                            while (true)
-                            {
-                                try
-                                {
-                                    string str = stringReader.ReadLine();
-                                    if (str == null)
-                                    {
-                                        break;
-                                    }
-                                    str = str.Replace("\t", "");
-                                    if (styleStart)
-                                    {
-                                        if (str == "</style>")
-                                        {
-                                            break;
-                                        }
-
-                                        // For ".p1{color:red;}" the '{' is at index 3, so the key
-                                        // is Substring(1, 2) = "p1" and the value is Substring(4,
-                                        // 10) = "color:red;", dropping the trailing '}'. A line
-                                        // without '{' makes Substring throw, and a repeated key
-                                        // makes Add throw; the empty catch skips such lines and
-                                        // reading goes on.
-                                        string key = str.Substring(1, str.IndexOf("{") - 1);
-                                        string value = str.Substring(str.IndexOf("{") + 1, str.Length - str.IndexOf("{") - 2);
-                                        lstStyles.Add(key, value);
-                                    }
-                                    else if (str == "<style type=\"text/css\">")
-                                    {
-                                        styleStart = true;
-                                    }
-                                }
-                                catch
-                                {
-
-                                }
-                            }
-                        }
-
-                        // Moves each rule inline by replacing the exact text class="p1" with
-                        // style="color:red;". A class attribute naming several classes does not
-                        // match and stays as it is.
-                        foreach (var item in lstStyles)
-                        {
-                            body = body.Replace("class=\"" + item.Key + "\"", "style=\"" + item.Value + "\"");
-                        }
-
-                        // Removes the empty style attributes left by rules that had no
-                        // declarations.
+                        // Collects the simple class rules from every style block, then moves them
+                        // onto the elements that name those classes: class="p1" with the rule
+                        // ".p1 { color:red }" becomes style="color:red;".
+                        Dictionary<string, string> lstStyles = ExtractClassStyles(body);
+                        body = InlineClassStyles(body, lstStyles);
+
+                        // Removes empty style attributes that the message already contained; the
+                        // inlining above never writes one.
                         body = body.Replace("style=\"\"", "");
 
                         // A source such as src="logo" becomes src="cid:logo", which matches the
@@ -418,6 +382,201 @@
         }
 
         /// <summary>
+        /// Collects the declarations of every simple class rule (".name { ... }") from all style
+        /// blocks in the HTML. Rules may span lines, share a line or be grouped with commas. Rules
+        /// inside at-rules such as @media are skipped because they only apply conditionally, and
+        /// other selectors are ignored. A class named by several rules gets their declarations in
+        /// stylesheet order.
+        /// </summary>
+        private static Dictionary<string, string> ExtractClassStyles(string html)
+        {
+            Dictionary<string, string> styles = new Dictionary<string, string>();
+
+            if (string.IsNullOrEmpty(html))
+            {
+                return styles;
+            }
+
+            foreach (Match block in _styleBlockRegex.Matches(html))
+            {
+                string css = _cssCommentRegex.Replace(block.Groups[1].Value, "");
+                css = css.Replace("<!--", "").Replace("-->", "");
+
+                int pos = 0;
+                while (pos < css.Length)
+                {
+                    int open = css.IndexOf('{', pos);
+                    if (open < 0)
+                    {
+                        break;
+                    }
+
+                    int close = FindMatchingBrace(css, open);
+                    if (close < 0)
+                    {
+                        // An unclosed rule ends the block; nothing after it can be read reliably.
+                        break;
+                    }
+
+                    string selectorText = css.Substring(pos, open - pos);
+                    // Statements such as @charset end with a semicolon and are not part of the
+                    // selector that follows them.
+                    selectorText = selectorText.Substring(selectorText.LastIndexOf(';') + 1).Trim();
+                    string declarations = NormalizeDeclarations(css.Substring(open + 1, close - open - 1));
+                    pos = close + 1;
+
+                    if (selectorText.StartsWith("@"))
+                    {
+                        continue;
+                    }
+
+                    foreach (string selector in selectorText.Split(','))
+                    {
+                        string name = selector.Trim();
+                        if (!_simpleClassSelectorRegex.IsMatch(name))
+                        {
+                            continue;
+                        }
+
+                        name = name.Substring(1);
+                        string existing;
+                        if (styles.TryGetValue(name, out existing))
+                        {
+                            styles[name] = existing + declarations;
+                        }
+                        else
+                        {
+                            styles[name] = declarations;
+                        }
+                    }
+                }
+            }
+
+            return styles;
+        }
+
+        /// <summary>
+        /// Returns the index of the '}' that closes the '{' at openIndex, counting nested braces,
+        /// or -1 when the block is never closed.
+        /// </summary>
+        private static int FindMatchingBrace(string text, int openIndex)
+        {
+            int depth = 0;
+            for (int i = openIndex; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                {
+                    depth++;
+                }
+                else if (text[i] == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns " color:red; font-weight:bold " into "color:red;font-weight:bold;". Line breaks
+        /// inside a declaration become spaces and double quotes become single quotes, so the
+        /// result can sit inside a double-quoted style attribute.
+        /// </summary>
+        private static string NormalizeDeclarations(string declarations)
+        {
+            string result = "";
+            foreach (string part in declarations.Split(';'))
+            {
+                string declaration = string.Join(" ", part.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+                if (declaration.Length == 0)
+                {
+                    continue;
+                }
+
+                result += declaration.Replace('"', '\'') + ";";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rewrites every opening tag whose class attribute names at least one known class. The
+        /// known classes' declarations come first in the style attribute, followed by any style the
+        /// tag already had, so inline declarations still win. Unknown class names stay in the
+        /// class attribute; tags without a known class are left unchanged.
+        /// </summary>
+        private static string InlineClassStyles(string html, Dictionary<string, string> styles)
+        {
+            if (string.IsNullOrEmpty(html) || styles.Count == 0)
+            {
+                return html;
+            }
+
+            return _htmlTagRegex.Replace(html, tag => InlineClassesInTag(tag.Value, styles));
+        }
+
+        private static string InlineClassesInTag(string tag, Dictionary<string, string> styles)
+        {
+            Match classMatch = _classAttributeRegex.Match(tag);
+            if (!classMatch.Success)
+            {
+                return tag;
+            }
+
+            string declarations = "";
+            List<string> unresolved = new List<string>();
+            bool resolvedAny = false;
+            foreach (string name in classMatch.Groups[1].Value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string value;
+                if (styles.TryGetValue(name, out value))
+                {
+                    declarations += value;
+                    resolvedAny = true;
+                }
+                else
+                {
+                    unresolved.Add(name);
+                }
+            }
+
+            if (!resolvedAny)
+            {
+                return tag;
+            }
+
+            string result = tag;
+            Match styleMatch = _styleAttributeRegex.Match(result);
+            if (styleMatch.Success)
+            {
+                string inlineStyle = styleMatch.Groups[1].Value.Trim();
+                if (inlineStyle.Length > 0 && !inlineStyle.EndsWith(";"))
+                {
+                    inlineStyle += ";";
+                }
+                declarations += inlineStyle;
+                result = result.Remove(styleMatch.Index, styleMatch.Length);
+                classMatch = _classAttributeRegex.Match(result);
+            }
+
+            string replacement = "";
+            if (unresolved.Count > 0)
+            {
+                replacement += " class=\"" + string.Join(" ", unresolved) + "\"";
+            }
+            if (declarations.Length > 0)
+            {
+                replacement += " style=\"" + declarations + "\"";
+            }
+
+            return result.Remove(classMatch.Index, classMatch.Length).Insert(classMatch.Index, replacement);
+        }
+
+        /// <summary>
         /// Chooses the route by EmailType. The REST senders run on Task.Run and .Result blocks
         /// until they finish. Their exceptions come back as an AggregateException, which is why
         /// SendAttachmentEmail and SendTestEmail rethrow InnerException for non-SMTP accounts.
